The example fetcher trusts the length a file reports and reads exactly that many bytes. That breaks for files whose size is not known up front. A file under /proc reports a length of 0, so the example prints "0 bytes" even though the file has content. A named pipe cannot report a length at all, so the load fails before anything is read. A file that changes size between the length check and the read is either cut short or fails. The fetcher should hand over every byte the file actually produces. Ordinary files should give the same result as today.

Today `LoadData` opens the file, allocates `new byte [stream.Length]` and calls `stream.ReadExactly (data.Bytes)`. The comment beside those lines names the assumption directly: the array is sized from the file's length. That holds for a regular file that nobody touches during the load, and for nothing else.

The assumption fails in three ways. Pseudo-files such as those under /proc report a `Length` of 0. The array is then empty, `ReadExactly` on an empty span succeeds without reading, `OnDataReady` receives zero bytes, and the program prints "0 bytes" with exit code 0 for a file that plainly has content. A named pipe opened with `File.OpenRead` is not seekable, so reading `stream.Length` throws. The catch block turns that into `OnLoadFailed`, and the run exits with 1 before a single byte is read. A regular file that shrinks after the length is taken makes `ReadExactly` throw and the load fails. One that grows is silently cut off at the old length. In each case the printed size says more about the metadata than about the data.

The fix is to stop treating `Length` as the amount to read and to read until the stream itself reports its end. The file already leans on the standard library for I/O, so I copy the stream into a `System.IO.MemoryStream` with `CopyTo` and take `ToArray ()` from it. That copy does not need a seekable source and reads until the end rather than up to a length. I put it in a small static helper on `FileFetcher` so `LoadData` still reads as open, read, report. The helper sits after `LoadData`, and `using` disposes the `MemoryStream`.

I considered keeping `Length` as the expected size and only falling back when it is 0 or unavailable. That keeps two code paths and still mishandles a file that grows, so I read to the end in every case. I also considered a hand-written loop of `Read` calls into a growing array, but `CopyTo` already does exactly that and is harder to get wrong.

Four examples show the difference. A regular 10-byte file gives a 10-byte array today and still gives one afterwards, because the copy stops at the same end of file. A /proc file that produces, say, 120 bytes while reporting a length of 0 prints "0 bytes" today and "120 bytes" afterwards. A pipe that a writer fills with 5 bytes and then closes fails today and prints "5 bytes" afterwards. An empty regular file prints "0 bytes" both before and after.

Failure handling stays where it is. A read error inside `CopyTo` still throws inside the `try`, so the callback still hears exactly one outcome. If the content outgrows what a `MemoryStream` can hold, it throws as well and becomes a failed load, much as an over-large `new byte [stream.Length]` throws today. The stream is still assigned to the field before reading, so `Cleanup` closes it whether reading succeeds or throws.

Two comments become false and need rewording. The comment beside the read describes sizing from the length and the `ReadExactly` failure path, neither of which exists any more. The comment above the top-level `fetcher.Cleanup ()` says "If ReadExactly threw", which needs to become a reference to reading in general. The rest of that comment, about `OpenRead` throwing and leaving the stream null, still holds. The exit codes, the usage text and the "N bytes" output format do not change.

A test should pin down four cases. A regular file's byte count must be unchanged. A file whose reported length is 0 but which yields data must print its real byte count. A non-seekable source must be read rather than rejected. A file that shrinks between open and read, which `ReadExactly` rejected, must now yield whatever bytes remain at read time.

@@ -9,7 +9,7 @@
 var fetcher = new FileFetcher (args [0]);
 var callback = new Callback ();
 fetcher.LoadData (new global::Com.Bumptech.Glide.Priority (), callback);
-// If ReadExactly threw, the stream is still open, and this closes it. If OpenRead threw, the
+// If reading threw, the stream is still open, and this closes it. If OpenRead threw, the
 // stream is still null and nothing happens.
 fetcher.Cleanup ();
 return callback.ExitCode;
@@ -37,17 +37,30 @@
 		var data = new ByteData ();
 		try {
 			stream = global::System.IO.File.OpenRead (path);
-			// The array is sized from the file's length, so a 10-byte file gives a 10-byte array.
-			// ReadExactly throws if it cannot fill the array, which sends that case down the
-			// failure path.
-			data.Bytes = new byte [stream.Length];
-			stream.ReadExactly (data.Bytes);
+			// The bytes are read until the stream ends rather than up to the file's length, so a
+			// 10-byte file still gives a 10-byte array, but a file whose length is reported as 0
+			// (as files under /proc are) or cannot be reported at all (as with a named pipe) gives
+			// all the bytes it produces instead of none or a failure. A read error still throws,
+			// which sends that case down the failure path.
+			data.Bytes = ReadToEnd (stream);
 		} catch (global::System.Exception e) {
 			// Returning here means the callback hears only one outcome per load, never both.
 			callback.OnLoadFailed (new global::Java.Lang.Exception (e.Message));
 			return;
 		}
 		callback.OnDataReady (data);
+	}
+
+	/// <summary>
+	/// Reads from the current position to the end of the stream without asking for its length.
+	/// A read error, or more bytes than an array can hold, throws, which LoadData turns into a
+	/// failed load.
+	/// </summary>
+	static byte [] ReadToEnd (global::System.IO.Stream source)
+	{
+		using var buffer = new global::System.IO.MemoryStream ();
+		source.CopyTo (buffer);
+		return buffer.ToArray ();
 	}
 }
 
